The net's throw force carries over from presses that never produce a throw. Holding the tool button while the net is still out (before it is recovered), or while another tool is the held equipment, keeps charging the force. Releasing then throws nothing and leaves the charge in place. The next real throw after recovery launches with that leftover force instead of the force the player actually charged. Any charge should start fresh from the base force on each press that can throw, and should be cleared when a press ends without a throw or the net is disabled mid-charge.

Charging is driven by two things. `OnToolUse` copies `ctx.ReadValueAsButton()` into `_isToolPressed`, and `Update` adds `Time.deltaTime` to `_throwForce` every frame that flag is set, while the force is still `<= 7`. Neither place asks whether a throw is possible. The only reset of `_throwForce` back to 3.5 sits inside `ThrowNet`, nested under both the held-equipment check and the `!_newThrown` check. So a release that fails either check leaves whatever was accumulated.

Here is a concrete case. The net is out (`_newThrown` is true) and the player holds the button for 2 seconds. `_throwForce` goes from 3.5 to 5.5. On release `ThrowNet` sees `_newThrown` and does nothing, so 5.5 stays. The player then walks into the net, `OnTriggerEnter` recovers it, and a quick tap throws with roughly 5.5 instead of roughly 3.5. Holding for 4 seconds with the wrong tool equipped does the same thing and leaves the force just past 7. The next throw of the net is then a full-strength throw even on a tap.

There is a second path to the same state. `OnDisable` unsubscribes from both `performed` and `canceled`. If the net is disabled while the button is down, the canceled callback never reaches this component. `_isToolPressed` stays true and `_throwForce` keeps its partial charge. When the net is enabled again, `Update` resumes charging without any press. Switching equipment probably toggles the net's active state, so this is a plausible path rather than a corner case.

The fix has two parts: charging should only happen when a throw could follow, and every end of a press should return the force to its base. I am introducing a small `CanThrow` check that combines the two conditions `ThrowNet` already uses. Those are `PlayerEquipmentManager.CurrentlyHeldToolOrWeapon == this.gameObject` and `!_newThrown`. `ThrowNet` then uses it in place of the nested ifs. The reset of `_throwForce` moves out of the throw branch to the end of `ThrowNet`, so it runs on every release whether or not the net leaves the hand.

For gating, I considered gating only in `Update` and leaving `_isToolPressed` as a raw mirror of the button. That alone would not stop a press made while the net is out from charging the moment the net comes back. If the player is still holding the button when recovery happens, `Update` would start charging from that point with no fresh press. So I gate in both places. `OnToolUse` only sets `_isToolPressed` when `CanThrow()` holds at press time. `Update` also checks `CanThrow()` each frame, so switching to another tool mid-charge stops the growth immediately. The `&&` in `Update` short-circuits, so the equipment manager is only consulted while the button is actually held.

The consequence of gating at press time is deliberate. If the net is recovered while the button is still down, nothing charges until the player releases and presses again. Release still calls `ThrowNet`. Since `_newThrown` is false after recovery, that release throws at the base force, exactly as a tap would. I think that is the honest outcome: the press began when no throw was possible. The alternative of crediting the time held before recovery is precisely the leak being removed.

For `OnDisable`, the component cannot rely on a canceled callback after unsubscribing. So it clears `_isToolPressed` and puts `_throwForce` back to base itself. It does not try to throw, because a disable is not a release and a surprise throw on equipment swap would be worse than losing the charge.

The literal 3.5 currently appears in the field initializer and in the reset, and the new code needs it in one more place. I am pulling it into a private constant `StartingThrowForce` so the three uses cannot drift. The cap of 7 and the one-per-second growth stay exactly as they are. The `<= 7` comparison is untouched, so a charge can still finish slightly past 7, as the doc comment already says. That doc comment does need updating, because it claims the force is reset only "after each throw". The comment on `OnToolUse` also needs updating, since "performed sets the charging flag" is no longer unconditional.

Nothing a caller touches changes shape. `ToolActionReference` keeps its name. `_fishCaught` and the trigger handling are untouched, so code that sets up the component with a tool action and reads back `_fishCaught` sees the same values. A successful throw still does the same detaching, rigidbody setup and impulse with the charged force, and only then resets. That means a normal press-hold-release on a held, recovered net behaves as before. A 2-second hold still yields an impulse scaled by about 5.5.

A test should pin down four things. First, pressing while `_newThrown` is true, advancing time and releasing leaves `_throwForce` at 3.5. Second, the same holds when another object is the held equipment. Third, disabling mid-charge clears both the flag and the force. Fourth, a normal charge on a held, recovered net still reaches the expected value before the throw and is back at 3.5 afterwards.

@@ -22,11 +22,15 @@
     private Rigidbody _rb;
     private MeshCollider _collider;
 
+    private const float StartingThrowForce = 3.5f;
+
     /// <summary>
-    /// Starts at 3.5 and grows by one per second of holding; for example, holding for 2 seconds
-    /// gives 5.5. It stops growing once past 7 and is reset to 3.5 after each throw.
+    /// Starts at 3.5 and grows by one per second of holding while the net is held and ready to
+    /// throw; for example, holding for 2 seconds gives 5.5. It stops growing once past 7 and is
+    /// reset to 3.5 on every release, whether or not the release throws, and when the net is
+    /// disabled mid-charge.
     /// </summary>
-    private float _throwForce = 3.5f;
+    private float _throwForce = StartingThrowForce;
 
     private bool _newThrown;
 
@@ -47,7 +51,7 @@
 
     void Update()
     {
-        if(_isToolPressed)
+        if(_isToolPressed && CanThrow())
         {
             if(_throwForce <= 7)
             {
@@ -57,40 +61,47 @@
         }
     }
 
+    /// <summary>
+    /// True only while this net is the held equipment and has been recovered since its last throw.
+    /// </summary>
+    bool CanThrow()
+    {
+        return PlayerEquipmentManager.CurrentlyHeldToolOrWeapon == this.gameObject && !_newThrown;
+    }
+
     void ThrowNet()
     {
-        if(PlayerEquipmentManager.CurrentlyHeldToolOrWeapon == this.gameObject) 
+        if (CanThrow())
         {
-            if (!_newThrown)
-            {   
-                Debug.Log("FISHING NET ATTACK");
-                
-                // Detaching lets the rigidbody move in world space instead of following the
-                // holder.
-                gameObject.transform.parent = null;
+            Debug.Log("FISHING NET ATTACK");
 
-                _rb.angularDrag = 0.1f;
-                _rb.drag = 0.01f;
-                _rb.useGravity = true;
+            // Detaching lets the rigidbody move in world space instead of following the
+            // holder.
+            gameObject.transform.parent = null;
 
-                _rb.AddForce((_transformParent.transform.forward + Vector3.up) * _throwForce, ForceMode.Impulse); 
-                _collider.enabled = true;
-                _newThrown = true;
-                _throwForce = 3.5f;
-            }
-            
+            _rb.angularDrag = 0.1f;
+            _rb.drag = 0.01f;
+            _rb.useGravity = true;
+
+            _rb.AddForce((_transformParent.transform.forward + Vector3.up) * _throwForce, ForceMode.Impulse); 
+            _collider.enabled = true;
+            _newThrown = true;
         }
-        
+
+        // Every release ends the charge, so a press that could not throw leaves nothing behind
+        // for the next throw.
+        _throwForce = StartingThrowForce;
     }
 
     /// <summary>
-    /// Receives both performed and canceled: performed sets the charging flag, and canceled clears
-    /// it and triggers the throw.
+    /// Receives both performed and canceled: performed sets the charging flag only if the net can
+    /// be thrown right now, and canceled clears it, throws if possible and resets the charge.
     /// </summary>
     void OnToolUse(InputAction.CallbackContext ctx)
     {
-        _isToolPressed = ctx.ReadValueAsButton();
-        
+        // A press made while the net is out or another tool is held never starts charging.
+        _isToolPressed = ctx.ReadValueAsButton() && CanThrow();
+
         if (ctx.canceled)
         {
            ThrowNet();
@@ -102,6 +113,10 @@
         ToolActionReference.action.performed -= OnToolUse;
         ToolActionReference.action.canceled -= OnToolUse;
         _actionsSubscribed = false;
+
+        // The canceled callback cannot arrive once unsubscribed, so drop any charge in progress.
+        _isToolPressed = false;
+        _throwForce = StartingThrowForce;
     }
 
     void OnEnable()
